Probing a datafile with no usable header can count the same block many times on small files. The 64 spread probes and the 32 stepped probes collapse onto a few block numbers. One intact block can then cast dozens of votes, which passes the three-block noise floor and skews the choice of block size. Each block should vote at most once.

`Probe` scores each candidate block size and byte order by reading 96 positions. The first 64 are `1 + (blocks - 2) * i / 64`. The other 32 are `Math.Min(blocks - 1, 128 + (i - 64) * 37)`. Each position whose block checks good and carries its own number adds one to `score`. On a large file these positions are distinct except where a spread probe meets a stepped one. On a small file they are not. When `blocks - 2` is below 64, the integer division maps many values of `i` to the same block. When the file has fewer than about 128 blocks, every stepped probe is clamped to `blocks - 1`. Each repeat is a fresh vote for the same evidence.

Two examples with an 8192-byte size. For a 3-block file, the spread probes all give block 1 and the stepped probes all give block 2. Today a single intact block 1 scores 64, far above the `best.Score < 3` floor. With distinct blocks the best possible score is 2, so the file is rejected as noise, as the comment intends. For a 100-block file, the spread probes run from block 1 to block 97, and all 32 stepped probes land on block 99. Today block 99 alone is worth 32 votes, and the maximum score is 96. With distinct blocks the maximum is 65. Inflated scores also distort the comparison between sizes, because a size with fewer blocks gets more duplicate votes per intact block.

The fix is to make the probed positions distinct. I build them into a `SortedSet<long>` once per size, before the byte-order loop, and iterate that set. Deduplicating inside the scoring loop would need tracking per endianness, and it would still compute the same positions twice. The set keeps reads in ascending order, which is friendlier to the source. The positions themselves do not change, so on large files the result differs from today only where a spread probe and a stepped probe meet. Both byte orders still read every probed block. `Dictionary` is already used without an import, so `SortedSet` needs no new using.

A test should build a tiny file with one self-consistent block and expect `InvalidDataException`. It should also build a file of about 100 blocks and check that a single good block at the tail no longer decides the size.

@@ -98,19 +98,26 @@
         {
             var blocks = source.Length / size;
             if (blocks < 2) continue;
+
+            // 64 probes spread across the file, 32 more stepping 37 blocks from block 128. On a
+            // small file several probes land on the same block, so each block is read once only;
+            // otherwise a single intact block would cast dozens of votes.
+            var probes = new SortedSet<long>();
+            for (var i = 0; i < 96; i++)
+            {
+                // The first 64 probes spread over blocks 1 to blocks-2; with 1000 blocks,
+                // probe 32 reads block 1 + 998*32/64 = 500. The rest read 128, 165, 202 and so
+                // on, capped at the last block.
+                probes.Add(i < 64
+                    ? 1 + (blocks - 2) * i / 64
+                    : Math.Min(blocks - 1, 128 + (i - 64) * 37));
+            }
+
             foreach (var big in new[] { false, true })
             {
                 var score = 0;
-
-                // 64 probes spread across the file, 32 more stepping 37 blocks from block 128.
-                for (var i = 0; i < 96; i++)
+                foreach (var block in probes)
                 {
-                    // The first 64 probes spread over blocks 1 to blocks-2; with 1000 blocks,
-                    // probe 32 reads block 1 + 998*32/64 = 500. The rest read 128, 165, 202 and so
-                    // on, capped at the last block.
-                    var block = i < 64
-                        ? 1 + (blocks - 2) * i / 64
-                        : Math.Min(blocks - 1, 128 + (i - 64) * 37);
                     var span = buf.AsSpan(0, size);
                     // A short read, such as a truncated tail, simply casts no vote.
                     if (source.Read(block * size, span) != size) continue;
